Every other player in front of the camera gets a floating label at full size however far away they are, so a busy zone fills with names of people too distant to matter. Hide labels of distant players, while always keeping the local player's own label and that of the player they are attacking. A label must not flicker when someone hovers around the limit.

Once Logic has placed the label and, where there is one, the pet, it calls SET_ACTIVE_GAMEOBJECT with a literal true for uiInfo.UIObj. Nothing at that point asks how far the actor is from the person playing. An actor 40 units away therefore gets the same active label as one 4 units away, and the number of labels on screen grows with the crowd rather than with what is nearby.

The smallest sound place to decide is that one argument. I replace the literal with the answer of a private check, CheckLabelVisible. Putting the distance test around the whole branch looks tempting, but mPET.transform.localPosition is assigned just above, and a far actor's pet would then stop being positioned. Passing a boolean at the end leaves the placement alone and changes only whether the label is active. GetCoord1 gives the action coordinate for both actors, so the distance is measured between the actors and not from the camera, and zooming or turning does not alter who is labelled.

A single limit would make a label blink when someone shuffles back and forth across it, so I use two: a hidden label appears below 30 units, and a shown one stays until the distance reaches 33. That needs one remembered bool per actor, mLabelInRange. With Players[0] at the origin, an actor at (40, 0, 0) has its label activated today; under the new check the distance of 40 fails and the label is off. If that actor walks in to 31 it stays off, at 29 it comes on, and back at 31 it remains on because the limit is now 33. At exactly 33 it goes off, since the comparison is strict.

Two actors are exempt. ClientIndex 0 returns true before anything else, so the local player's label never depends on a distance or on looking up Players[0]. The actor that Players[0] is attacking also keeps its label at any range, because losing the name of the current opponent would be worse than the clutter. I match sort 1 together with both ObjectIndex and UniqueNumber, so an NPC or enemy target with the same number does not exempt a player by accident. The range state is still updated for a targeted actor, so when the target is dropped the label follows its real distance straight away.

The check reads Players[0] for every other actor, which assumes that slot is populated whenever others are being updated; that is probably so, but worth confirming during a zone change. A test should pin the sequence 40, 31, 29, 31, 33, the label of a targeted actor at 40, the local player's label, and a pet that is still positioned while its owner's label is hidden for distance.

@@ -53,7 +53,8 @@
 					// + hairPos.y, or 2.5 + hairPos.y when mDivineAnimalState[0] is non-zero.
 					mPET.transform.localPosition = new Vector3(hairPos.x + GetObjectRadius() * 1.5f, GetObjectHeight() + hairPos.y, hairPos.z);
 				}
-				UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, uiInfo.UIObj);
+				// Only the label depends on distance; the pet above is placed either way.
+				UtilitySetting.SET_ACTIVE_GAMEOBJECT(CheckLabelVisible(), uiInfo.UIObj);
 			}
 			else
 			{
@@ -589,6 +590,33 @@
 				S03_DATA_OBJECT.Instance.USE_CHARACTER_MOTION_OBJECT(AvatarInfo.mTribe[0], AvatarInfo.mGender, i + 1);
 			}
 		}
+	}
+
+	// A hidden label appears below the show distance and a shown one stays until the hide
+	// distance, so an actor hovering around one limit does not make its label flicker.
+	private const float LABEL_SHOW_DISTANCE = 30f;
+	private const float LABEL_HIDE_DISTANCE = 33f;
+	private bool mLabelInRange;
+
+	/// <summary>
+	/// Tells whether the floating label may be shown at the current distance from Players[0]. The
+	/// actor with ClientIndex 0 and the player that Players[0] is attacking always keep theirs.
+	/// </summary>
+	private bool CheckLabelVisible()
+	{
+		if (ClientIndex == 0)
+		{
+			return true;
+		}
+		PlayerActor tPlayer = InGameManager.Instance.Players[0];
+		float tLimit = mLabelInRange ? LABEL_HIDE_DISTANCE : LABEL_SHOW_DISTANCE;
+		// Updated for a targeted actor too, so the label is right once the target is dropped.
+		mLabelInRange = Vector3.Distance(GetCoord1(), tPlayer.GetCoord1()) < tLimit;
+		if (tPlayer.mAttackObjectSort == 1 && tPlayer.mAttackObjectServerIndex == ObjectIndex && tPlayer.mAttackObjectUniqueNumber == UniqueNumber)
+		{
+			return true;
+		}
+		return mLabelInRange;
 	}
 
 	public Vector3 GetCoord1()
